When no view can be made for a cell's element, obstacle or addition, building the board dies with a bare null reference that says nothing about the cell. The rest of the board should still be built, and an error should say which piece is missing and where.

Build passes whatever AssetUtility.CreateElement, CreateObstacle or CreateAddition returns straight into AddItem, and AddItem immediately reads item.model to use as the dictionary key. If one of those calls returns null, that read throws a NullReferenceException inside AddItem. The exception names neither the cell nor the kind of piece, and it abandons the scan, so every later cell goes without views too. The factories probably return null when art is missing; that still has to be checked, since one that throws by itself would not be helped by this.

I want the report made where the cell is still known, so the three calls in Build go through a small private method that takes the cell, the item model and the view. A null view is logged as an error with the model's class name, row and column, and the scan goes on. Otherwise the view goes to AddItem as before. I prefer this to a check inside AddItem: that method has no cell to name, and SprawlCottonCmd also calls it with a replacement view, where quietly dropping a null would hide a different mistake. A clearer exception would name the piece, but one bad piece would still cost the whole board.

Take an element at row 3, column 5 whose view comes back null, with a plain ElementModel. Today the build stops there with the null reference. Afterwards the log says no view was created for the ElementModel at row 3, column 5, and the obstacle, addition and jam checks for that cell still run. An element whose view is created is registered under its model exactly as now.

A skipped model gets no entry in items, so if several cells refer to it, the ContainsKey check lets each of them try again and each failure is logged with its own position. I accept that, since every line points at a real cell. A view that exists but has no model still fails in AddItem, and jams keep their own path. A test should make one view creation return null, then check that the error carries the right row and column, that items has no entry for that model, and that pieces in later cells are registered.

@@ -84,11 +84,11 @@
                 // A model referenced by several cells gets a single view, because a model already
                 // mapped is skipped.
                 if (cell.element != null && !items.ContainsKey(cell.element))
-                    AddItem(AssetUtility.CreateElement(cell.element, true));
+                    AddCellItem(cell, cell.element, AssetUtility.CreateElement(cell.element, true));
                 if (cell.obstacle != null && !items.ContainsKey(cell.obstacle))
-                    AddItem(AssetUtility.CreateObstacle(cell.obstacle, true));
+                    AddCellItem(cell, cell.obstacle, AssetUtility.CreateObstacle(cell.obstacle, true));
                 if (cell.addition != null && !items.ContainsKey(cell.addition))
-                    AddItem(AssetUtility.CreateAddition(cell.addition, true));
+                    AddCellItem(cell, cell.addition, AssetUtility.CreateAddition(cell.addition, true));
                 if (cell.hasJam)
                     AddJamView(cell, AssetUtility.CreateJamView(cell));
                 if (cell.HasCurtain && !curtains.ContainsKey(cell.Curtain))
@@ -155,6 +155,21 @@
             return view as Obstacle;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Registers the view made for a cell's item. Without a view the item is reported and left
+    /// out, so one missing piece does not stop the rest of the board.
+    /// </summary>
+    private void AddCellItem(CellModel cell, ItemModel itemModel, ItemView view)
+    {
+        if (view == null)
+        {
+            Debug.LogError("Grid: no view was created for the " + itemModel.GetType().Name + " at row " + cell.row +
+                ", column " + cell.col + ", so it is left off the board.", this);
+            return;
+        }
+        AddItem(view);
     }
 
     public void AddItem(ItemView item)
